The add-catch popup runs its countdown label and its progress bar on two separate clocks, and they do not agree. The label ticks every 0.9 seconds, shows "-1s" just before the panel closes, and closes it at about 9.9 seconds. The bar shrinks by a fixed amount per physics step, so its speed depends on the project's fixed timestep. Players should see one honest countdown: label and bar read from the same remaining time, the label never goes below "0s", and the panel closes exactly when the bar empties. The current pause, retry and close behaviour around the ad must not change.

Today Open starts two coroutines. CutDown sets Time to CutDownTime (10) and writes "10s". Then it loops while Time >= 0: it waits 0.9 seconds, decrements Time and writes the new value. ValueAni starts the bar fraction vale at 1. On every WaitForFixedUpdate it subtracts 1/(CutDownTime*50) and sets the bar width to 400 times vale. The class comments say the two are tuned to end together, but only under assumptions the code does not enforce.

The label has two problems. First, the loop condition is Time >= 0, so after writing "0s" at 9.0 seconds it runs once more. It waits another 0.9 seconds, sets Time to -1, writes "-1s", and only then calls ClosePanel(null). For a moment the player sees a negative countdown. Second, the label never says ten real seconds. It says ten steps of 0.9 seconds, and the panel closes at about 9.9 seconds.

The bar ties its speed to the physics step, not to time. The 1/500 step per fixed update only lasts 10 seconds at Unity's default 0.02 second fixed step. Take the moment the panel closes, 9.9 seconds in. At 0.02 the bar has taken 495 steps, vale is 0.01, and about 4 pixels of bar are still drawn. If the fixed step were 0.04, only about 247 steps would have run: vale would be about 0.505 and roughly 202 pixels of bar would still show when the panel vanishes. At 0.01 the bar would be empty after 5 seconds while the label still read "5s". The two visuals only look linked by coincidence.

The root cause is that there are two independent clocks, each with its own step size. The fix is to keep one remaining-time value and derive both the label and the bar from it. I will reuse the existing Time field for this. The field's comment already warns that the simple name Time means the field inside this class. Every read of Unity's frame delta therefore has to be written as UnityEngine.Time.deltaTime, and the comment is adjusted to say the field now holds the seconds left.

CutDown becomes the only timer. It sets Time to CutDownTime and draws the full state. Then, while Time is above zero, it yields one frame, subtracts the scaled frame delta and clamps at zero. That clamp replaces the one ValueAni did on vale. It then redraws. When the loop ends it clears CutDownCor and calls ClosePanel(null), just as before. Clearing the handle first means ClosePanel no longer stops the very coroutine that is calling it. That keeps the promise in the handle comment that a stopped timer leaves a null handle.

I use the scaled delta, not the unscaled one. WaitForSeconds and WaitForFixedUpdate both follow the time scale today, so whatever the game does with time scale while this popup is up, the new timer behaves the same way in that respect. Switching to unscaled time would be a separate decision and may interact with how HappyLandControl pauses play, which I would have to check first.

Drawing goes into a small RefreshTimer method. The label shows the remaining seconds rounded up with Mathf.CeilToInt, so a fresh panel still reads "10s", reads "1s" during the last second and reads "0s" only at the instant it closes. It can never go negative, because Time is clamped. The text is rewritten only when that whole number changes, tracked in a ShownSeconds field that CutDown resets to -1 so the first draw always happens. This avoids calling SetText every frame. The bar width is 400 times Time/CutDownTime, with height 62. Both numbers become named constants so the full width is no longer a bare literal inside the loop. The ratio falls back to 0 if CutDownTime is ever 0; in that case the loop is skipped and the panel closes at once.

Example at 4.3 seconds after Open. Today, four 0.9 second waits have finished (3.6 s), so the label reads "6s". At the default fixed step the bar has taken 215 steps, so it is 228 pixels wide. With the new lines Time is 5.7, the label shows ceil(5.7) = "6s", and the width is 400 × 0.57 = 228. The two agree with today's default behaviour in the middle of the countdown. Now 9.5 seconds: today the label has already said "0s" since 9.0 and the bar is about 20 pixels. With the new lines Time is 0.5, the label says "1s", and the bar is 20 pixels. Then both reach zero together at 10 seconds, when the panel closes.

With one coroutine, the three identical stop blocks in PlayAds, PlayAdsArrest and ClosePanel collapse into a StopTimer helper. That helper stops CutDownCor if it is set and nulls it. A StartTimer helper calls StopTimer and then starts CutDown. Open and PlayAdsError both use it. ValueAni, vale, ValueChange and ValueAniCor have no role left and go away. They are private, so nothing outside the class can depend on them. The tests touch the public fields, Open(int) and a three-argument Open that this class does not define; the public fields and Open(int) keep their names and types.

StartTimer stopping first is a small but real gain. Today, calling Open on a panel whose timer is still running starts a second pair of coroutines. Only the newest pair stays referenced, so the old pair keeps running and would call ClosePanel on its own. Restarting through one entry point makes a second Open simply reset the countdown.

The behaviour around the ad stays as documented. PlayAds stops the timer before ShowRewardAd, so CutDown cannot reach ClosePanel while the ad plays. PlayAdsError starts a fresh full countdown with a full bar, because CutDown resets Time itself. PlayAdsArrest and ClosePanel still kill the "Ani" tweens, stop the timer, make their HappyLandControl call, hide the banner and close the window, in the same order. SuccessCallBack and SetFreeNum are untouched. Open still resets Value.localScale and loads the crop icon before starting the timer.

Several comments become false and need rewording. These are the file header that describes two coroutines, the CutDownTime note that mentions ValueAni, the PlayAds note about "both timers", the PlayAdsError note about CutDown and ValueAni, and the CutDown summary about eleven 0.9 second waits. Each is rewritten to describe the single timer.

A test should pin down a few things. Right after Open(102), TimeTxt reads "10s" and Value.sizeDelta is (400, 62). After time has advanced partway, the label equals the ceiling of the remaining seconds and the width is proportional to it. The label is never "-1s". The panel closes once CutDownTime has elapsed. Clicking Btn stops the countdown, so the label and width stop changing while the ad is pending. A failed ad restores "10s" and the full bar. Calling Open twice results in only one close when time runs out.

@@ -1,9 +1,9 @@
 /*
  * A timed popup that offers one more catch on a building's crop in exchange for a rewarded ad, or
- * for a free ad skip when any remain. Open fills the crop icon and starts two coroutines: one
- * counts down the label and closes the panel when it runs out, the other shrinks the bar. Pressing
- * the button stops both while the ad plays. A failed ad restarts them from full. A rewarded ad
- * sends the catch request, resumes play and closes the popup.
+ * for a free ad skip when any remain. Open fills the crop icon and starts one countdown that drives
+ * both the seconds label and the shrinking bar from the same remaining time, and closes the panel
+ * when it runs out. Pressing the button stops it while the ad plays. A failed ad restarts it from
+ * full. A rewarded ad sends the catch request, resumes play and closes the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,22 +27,29 @@
 
     private int BuildID;
     /// <summary>
-    /// Seconds of the countdown; also sets how fast ValueAni shrinks the bar, so both end together.
+    /// Seconds of the countdown; the label and the bar are both read from the same remaining time,
+    /// so they end together.
     /// </summary>
     private float CutDownTime = 10;
     /// <summary>
-    /// Inside this class the simple name Time means this field, so Unity's Time class would need
-    /// its full name here.
+    /// Full width of the bar; its height stays BarHeight.
+    /// </summary>
+    private const float BarWidth = 400;
+    private const float BarHeight = 62;
+    /// <summary>
+    /// Seconds left on the countdown. Inside this class the simple name Time means this field, so
+    /// Unity's Time class needs its full name here.
     /// </summary>
     private float Time;
     /// <summary>
-    /// Coroutine handles stay null while not running; every stop path also resets them to null so a
-    /// later stop is harmless.
+    /// Whole seconds last written to TimeTxt, so the label is only rewritten when it changes.
+    /// </summary>
+    private int ShownSeconds = -1;
+    /// <summary>
+    /// Handle of the single timer coroutine; it stays null while not running, and every stop path
+    /// resets it to null so a later stop is harmless.
     /// </summary>
     private Coroutine CutDownCor = null;
-    private float vale;
-    private float ValueChange;
-    private Coroutine ValueAniCor = null;
 
     protected void Start()
     {
@@ -52,30 +59,20 @@
 
 
     /// <summary>
-    /// Stops both timers first so CutDown cannot reach ClosePanel while the ad is on screen.
+    /// Stops the timer first so CutDown cannot reach ClosePanel while the ad is on screen.
     /// </summary>
     private void PlayAds(GameObject go)
     {
-        if (CutDownCor != null)
-        {
-            StopCoroutine(CutDownCor);
-            CutDownCor = null;
-        }
-        if (ValueAniCor != null)
-        {
-            StopCoroutine(ValueAniCor);
-            ValueAniCor = null;
-        }
+        StopTimer();
         AdController.Instance.ShowRewardAd(AdsEnum.Arrest, Btn, PlayAdsArrest,PlayAdsError);
     }
     /// <summary>
-    /// CutDown and ValueAni reset their own counters, so after a failed ad the player gets a fresh
-    /// full countdown.
+    /// CutDown resets the remaining time itself, so after a failed ad the player gets a fresh
+    /// full countdown with a full bar.
     /// </summary>
     private void PlayAdsError()
     {
-        CutDownCor = StartCoroutine(CutDown());
-        ValueAniCor = StartCoroutine(ValueAni());
+        StartTimer();
     }
     /// <summary>
     /// The catch request is not awaited: the panel closes right away, and SuccessCallBack runs
@@ -86,16 +83,7 @@
         HappyLandNet.Instance.AddCatchTimes(BuildID, ads, realId, SuccessCallBack);
         HappyLandModel.Instance.MaxResumTimes--;
         DOTween.Kill("Ani");
-        if (CutDownCor != null)
-        {
-            StopCoroutine(CutDownCor);
-            CutDownCor = null;
-        }
-        if (ValueAniCor != null)
-        {
-            StopCoroutine(ValueAniCor);
-            ValueAniCor = null;
-        }
+        StopTimer();
         HappyLandControl.Instance.ResumeComeBack();
         UNITY2SDK.instance.HideGmBanner();
         UIManager.GetInstance.CloseWin(this);
@@ -118,16 +106,7 @@
     void ClosePanel(GameObject go)
     {
         DOTween.Kill("Ani");
-        if (CutDownCor != null)
-        {
-            StopCoroutine(CutDownCor);
-            CutDownCor = null;
-        }
-        if (ValueAniCor != null)
-        {
-            StopCoroutine(ValueAniCor);
-            ValueAniCor = null;
-        }
+        StopTimer();
         HappyLandControl.Instance.CloseCapturePanel();
 
         UNITY2SDK.instance.HideGmBanner();
@@ -149,41 +128,62 @@
             Icon.SetNativeSize();
         } ));
 
+        StartTimer();
+    }
+
+    /// <summary>
+    /// Stops any running countdown and starts a fresh one from CutDownTime with a full bar.
+    /// </summary>
+    private void StartTimer()
+    {
+        StopTimer();
         CutDownCor = StartCoroutine(CutDown());
-        ValueAniCor = StartCoroutine(ValueAni());
-    }
-
-    /// <summary>
-    /// Runs eleven 0.9 s waits, from Time 10 down past 0, so the panel closes about 9.9 s after it
-    /// starts.
+    }
+
+    private void StopTimer()
+    {
+        if (CutDownCor != null)
+        {
+            StopCoroutine(CutDownCor);
+            CutDownCor = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts the remaining time down by the frame's scaled delta, so the label and the bar follow
+    /// the same clock and the panel closes once the full CutDownTime has passed. The label shows the
+    /// remaining seconds rounded up, from "10s" down to "0s", and never goes negative.
     /// </summary>
     IEnumerator CutDown()
     {
         Time = CutDownTime;
-        TimeTxt.SetText(CutDownTime + "s");
-        while (Time >= 0)
-        {
-            yield return new WaitForSeconds(0.9f);
-            Time--;
-            TimeTxt.SetText(Time + "s");
-        }
+        ShownSeconds = -1;
+        RefreshTimer();
+        while (Time > 0)
+        {
+            yield return null;
+            Time -= UnityEngine.Time.deltaTime;
+            // Clamped so the last frame cannot give a negative label or width.
+            Time = Time <= 0 ? 0 : Time;
+            RefreshTimer();
+        }
+        CutDownCor = null;
         ClosePanel(null);
     }
 
-    IEnumerator ValueAni()
-    {
-        vale = 1;
-        // Each step is 1/(10*50) = 0.002, so at Unity's default 0.02 s fixed step the bar empties
-        // in 500 steps, about 10 s.
-        ValueChange = 1f / (CutDownTime * 50);
-        while (vale > 0)
-        {
-            yield return new WaitForFixedUpdate();
-            vale -= ValueChange;
-            // Clamped so the last step cannot give a negative width.
-            vale = vale <= 0 ? 0 : vale;
-            Value.sizeDelta = new Vector2(400 * vale, 62);
-        }
+    /// <summary>
+    /// Writes the remaining time to the label and the bar.
+    /// </summary>
+    void RefreshTimer()
+    {
+        int seconds = Mathf.CeilToInt(Time);
+        if (seconds != ShownSeconds)
+        {
+            ShownSeconds = seconds;
+            TimeTxt.SetText(seconds + "s");
+        }
+        float ratio = CutDownTime > 0 ? Time / CutDownTime : 0;
+        Value.sizeDelta = new Vector2(BarWidth * ratio, BarHeight);
     }
 
     void SetFreeNum()
